A 730 "altra detrazione" record accepts an end date earlier than its start date, and callers have no way to ask it about that. Callers should be able to ask whether the period is reversed, and how many calendar days it covers with both ends counted. A missing date must not look like a reversed period or zero days. Setting values and the serialized properties must stay as they are.

The record holds dtInizio and dtFine as plain nullable dates, and the class comment says openly that nothing checks that the first comes before the second. Any code that cares about the period has to unwrap two nullables, decide what a missing one means, and compare them itself. The comment warns about the trap but offers nothing to use against it, so each reader probably ends up with slightly different rules.

I don't want to enforce the order in the setters. They are auto-properties, and while a record is being filled one date is always assigned before the other, so a check there could reject a perfectly good pair halfway through. It could also make existing data with reversed dates unreadable. Asking the question on demand is safer: dtFine keeps accepting whatever it accepts today, and the caller decides what to do about a reversed period. I also make both additions methods rather than computed properties. The type probably goes through a serializer or some reflection in its base class, and a new public property could then turn up in the stored data.

Two questions need separate answers. IsPeriodoInvertito is true only when both dates are set and the end falls on an earlier day than the start. GetGiorniPeriodo returns a nullable int, null when a date is missing or the period is reversed, which fits the class's habit of keeping "absent" apart from 0. A caller who gets null can use the first method to learn which case it is. I leave Giorni alone: whether it should match the computed count is a rule I can't settle here, so the new method neither reads nor writes it.

Take dtInizio 10 March 2016 and dtFine 1 March 2016. Today both values are simply stored and the record says nothing more; with the new methods IsPeriodoInvertito gives true and GetGiorniPeriodo gives null. With 1 January 2016 and 31 December 2016 the answers are false and 366, since 2016 is a leap year and both ends count. A period that starts and ends on the same day gives 1, never 0. I compare only the date part, because a start at 15:00 and an end at midnight of the same day would otherwise look reversed although they name the same day.

A test should pin down those three periods, the same-day case with differing times, and each date missing in turn, where the first method gives false and the second null. CmpData_PraticaUnicoAltraDetrazione derives from this class and so gains both methods; whether it already has members with these names still has to be checked. The class comment also has to change, because its claim that nothing here checks the order stops being true. It should say instead that the setters accept any combination and point to the two methods.

@@ -7,8 +7,10 @@
     /// Record for one other deduction, typed against BaseCmpData with itself as the type argument.
     /// Every value type here is Nullable, so a field that was never set reads as null, not zero or
     /// DateTime.MinValue. Code reading Giorni, Percentuale or CanoneLocazione must tell "absent"
-    /// from 0. The four dates are independent nullable values and nothing here checks that dtInizio
-    /// comes before dtFine.
+    /// from 0. The four dates are independent nullable values and the setters accept any combination:
+    /// a dtFine earlier than dtInizio is stored as it is. Use IsPeriodoInvertito to detect that case
+    /// and GetGiorniPeriodo to count the days covered. Both are methods rather than properties, so
+    /// that they do not add to the serialized properties.
     /// </summary>
     public class CmpData_Pratica730AltraDetrazione : BaseCmpData<CmpData_Pratica730AltraDetrazione>
     {
@@ -100,6 +102,34 @@
         /// </value>
         public Nullable<DateTime> dtFine { set; get; }
 
+        /// <summary>
+        /// Tells whether dtFine falls on an earlier day than dtInizio. The time of day is ignored.
+        /// </summary>
+        /// <returns>
+        /// True only when both dates are set and reversed; false when either one is missing.
+        /// </returns>
+        public bool IsPeriodoInvertito()
+        {
+            return dtInizio.HasValue && dtFine.HasValue
+                && dtFine.Value.Date < dtInizio.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from dtInizio to dtFine, both included. Giorni is not involved.
+        /// </summary>
+        /// <returns>
+        /// The number of days, at least 1; null when a date is missing or the period is reversed.
+        /// </returns>
+        public Nullable<int> GetGiorniPeriodo()
+        {
+            if (!dtInizio.HasValue || !dtFine.HasValue || IsPeriodoInvertito())
+            {
+                return null;
+            }
+
+            return (dtFine.Value.Date - dtInizio.Value.Date).Days + 1;
+        }
+
     }
 
 }
